When a delete on the favorite-resumes grid does not go through, the page only shows the failure alert and leaves the grid as it was. If the record was already removed, for example from another browser window, its row stays on screen and every later click on it fails the same way until the user reloads. Any failed attempt should still refresh the list from the stored records, and the alert should keep appearing. The pager also needs to come back whenever a later refresh has pages, so the list and its paging always match the data.

Today the "_Delete" branch of ItemList_RowCommand does all of its work inside one try block. It reads the current username, converts CommandArgument to an int, loads the record with PersonYPmanage.Get and checks that the record exists and that its CompanyPName equals the username. Only when that check passes does it call Delete and then this.BindCtrls(). In both failure paths, the else branch of the ownership check and the catch, it shows the failure alert and nothing else. So the grid is refreshed only after a delete that succeeds.

That causes a visible problem. The grid lives across postbacks, so the rows a user sees can be older than the data. Suppose a record is removed from a second window, or the same delete is posted twice. Get then returns null, the check fails and the alert appears, but the row stays in the grid. Clicking it again gives the same result every time. The only way out is to leave the page and come back.

A concrete case. Page 2 holds the 11th record, which is the only row on that page. Another window deletes it, and then the user clicks delete on the stale row. With the current lines, Get returns null, the alert appears, and page 2 still shows the deleted row. With the new lines, the alert still appears, but BindCtrls runs as well. It asks List4Show for page 2 and gets no items with totalcount 10. The fallback then computes 10 / 10 = 1, and since 1 * 10 is not below 10 it loads page 1. The user sees the ten remaining records and the row that no longer exists is gone.

A simpler case is a single stale row with id 42 on page 1 among other records. Today the alert appears and row 42 stays. Afterwards the alert appears and the grid is rebuilt from List4Show for page 1, so row 42 drops out and the other rows remain.

My approach is to keep the try block for the part that can fail for data reasons and record whether the delete actually happened. That is one local flag, set right after the Delete call. The rebind then moves out of the try and runs after every attempt. The alert is decided by the flag, so its text and its conditions stay exactly as they are now. It still appears when the record is missing, when it belongs to another company, or when the conversion or the lookup throws. The ownership check itself stays as it is. I only change what happens after it, so deleting is no more or less permitted than before.

I considered the smaller fix of adding a BindCtrls call inside the else branch and inside the catch. That would repeat the call in three places. It would also keep the rebind inside the try, which has its own flaw. If BindCtrls throws after a successful Delete, the catch tells the user the delete failed when the record is in fact gone. With the rebind outside the try, a listing failure shows up the same way it does on first load, through the normal error handling of Page_Load's bind, and not as a misleading "删除失败！". That is the one behaviour change a caller could notice beyond the refreshed grid, and I think it is the honest one.

I also considered rebinding only when Get returns null, since that is the stale-row case. But a failed conversion or a thrown lookup says nothing about whether the grid is current. Rebinding in those cases is cheap and harmless, so one unconditional call is simpler to reason about.

Calling BindCtrls on more postbacks makes its own state handling matter more. In the branch that has data, it hides Pager1 when totalPage is zero, but it never sets Visible back to true when totalPage is positive. Control visibility is probably kept in view state across postbacks. So once a bind has hidden the pager, a later rebind that has pages would keep it hidden, and NumTotal, CurrentPage and MaxPage would be set on an invisible control. On a first request this hardly matters, because the page binds only once. It matters now that every delete attempt rebinds. I therefore set Pager1.Visible to true in the totalPage > 0 branch, and I adjust the comment on the else branch so it says the pager returns on the next bind that has pages.

The no-data branch needs no change. It hides Panel_data and shows Panel_nodata, and it flips both flags back in the data branch. After a failed delete that leaves nothing to show, it already gives the right panels. The fallback for a page past the end also stays as it is. It is what lets a stale last page collapse onto the real last page, as in the first example.

Some comments become false and need mending. The header describes the delete as confirming ownership and "then calls BindCtrls again", which now has to say that this happens whether or not the delete went through. The comment on CommandArgument says the catch reports a failed conversion. It now leaves the flag unset, and the alert comes after the rebind. The comment about rebinding keeping the same page moves down with the call and gains a sentence on why failed attempts rebind too.

A test should pin down a few things. A delete of an id whose record is already gone shows the alert and rebinds, so the row disappears. A delete of another company's id shows the alert and deletes nothing. A non-numeric CommandArgument shows the alert and still rebinds. A successful delete shows no alert and rebinds. And a stale last-page row, as in the 11-record example, falls back to page 1 with the pager visible.

@@ -4,7 +4,8 @@
  * sets the Recruitment navigation item and binds only on the first request. BindCtrls reads the
  * page from the URL, queries the last page again when the requested one is past the end, and
  * toggles the data and no-data panels. A "_Delete" row command deletes a record only after
- * confirming the current company owns it, then calls BindCtrls again.
+ * confirming the current company owns it, then calls BindCtrls again whether or not the delete
+ * went through, and shows the failure alert when it did not.
  */
 using System.Collections.Generic;
 using BrivaNor.Model.PersonYPmanage.Enums;
@@ -72,13 +73,17 @@
                 //分页呈现
                 if (totalPage > 0)
                 {
+                    // Visibility survives postbacks, so a pager hidden by an earlier bind has to
+                    // be shown again whenever there are pages.
+                    Pager1.Visible = true;
                     Pager1.NumTotal = totalcount;
                     Pager1.CurrentPage = currentPage.Value < 1 ? 1 : currentPage.Value;
                     Pager1.MaxPage = totalPage;
                 }
                 else
                 {
-                    // A zero page count hides the pager while the grid still shows the items.
+                    // A zero page count hides the pager while the grid still shows the items; the
+                    // next bind that has pages shows it again.
                     Pager1.Visible = false;
                 }
                 Panel_data.Visible = true;
@@ -94,11 +99,13 @@
             //删除操作
             if (e.CommandName == "_Delete")
             {
+                // Set only when the record was found, owned by this company and deleted.
+                bool deleted = false;
                 try
                 {
                     string username = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
                     // CommandArgument holds the record id; text that does not convert throws, and
-                    // the catch reports it as a failed delete.
+                    // the catch leaves deleted false so it is reported as a failed delete.
                     int studyid = System.Convert.ToInt32(e.CommandArgument);
                     ListItem listM = BrivaNor.BLL.PersonYPmanage.PersonYPmanage.Get(studyid);
                     // Deleting is refused unless the record exists and its CompanyPName matches
@@ -107,16 +114,19 @@
                     if (listM != null && listM.CompanyPName == username)
                     {
                         BrivaNor.BLL.PersonYPmanage.PersonYPmanage.Delete(studyid);//删除
-                        // Rebinding reads the same page parameter, so the grid stays on the
-                        // current page unless that page is now empty.
-                        this.BindCtrls();//重新绑定
-                    }
-                    else
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "删除失败！");
+                        deleted = true;
                     }
                 }
                 catch (System.Exception)
+                {
+                    deleted = false;
+                }
+                // The grid is rebound after every attempt, failed ones included, so a row whose
+                // record was already removed elsewhere disappears instead of staying on screen.
+                // Rebinding reads the same page parameter, so the grid stays on the current page
+                // unless that page is now empty.
+                this.BindCtrls();//重新绑定
+                if (!deleted)
                 {
                     BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "删除失败！");
                 }
